The same ISO card can be reported under two different numbers. When it arrives in an action-started notification, a 20-character ISO number is converted to its decimal form. When it arrives in a card identification request, the raw text is passed on and an unsupported-type warning is logged. A host that stores one form cannot match the other.

Let each device class choose to have ISO numbers in identification requests converted the same way as in notifications. Device classes that do not ask for this must keep reporting exactly what they report today, and notifications must not change.

There are two overloads that build a card identification event, one from a CardIdentificationRequest and one from an ActionStartedNotification. For anything that is not a barcode they both fill CardInformation and set the type to CardType.Number, but they do not agree on ISO cards. The notification overload converts a 20-character ISO number through BigEndianConverter.ToDecimalString with false as the second argument. The request overload copies request.CardNumber as it is, and its summary says outright that ISO numbers are not converted there.

The consequence is that the reported number depends on which message carried the card, not on the card itself. Whoever receives these events probably compares the number with stored card records, so a card enrolled from one kind of message may not be found when it is presented through the other. The request path also calls ISO an unsupported card type in the log, although the notification path handles that type deliberately when the length is 20.

The obvious move is to convert in both overloads unconditionally, but I don't want to do that. CreateCardIdentificationEvent is protected, so concrete device classes build on it, and existing installations may already have raw ISO numbers stored from requests. A subclass may even convert the number itself after the call, in which case it would be converted twice. The present result therefore has to remain the default, and conversion has to be something a device class asks for.

For the switch I prefer a protected virtual property, ConvertIsoNumbersInRequests, returning false. The alternative is an optional parameter on the request overload. That compiles for ordinary calls, but it alters the method's signature and makes every call site repeat a decision that really belongs to the device class. The class is abstract and meant to be completed by subclasses, so an overridable property suits it. It is read for each identification request that is not a barcode, which also lets a subclass base the answer on its own state.

With the option in place, both overloads need the same three decisions: whether to convert, whether to warn, and which text to return. Copying the ISO condition into the request overload would leave two versions of a rule that is supposed to be identical. I move it into one private method, GetIdentificationNumber, which takes the card type, the number and a flag for conversion. The notification overload always passes true, and the request overload passes the property. The comment explaining the 20-character rule moves along with the code it describes.

Take an ISO card with the number "00112233445566778899", which is 20 characters long. In a request today, CardInformation is that same text and the warning about an unsupported card type is logged. Under the new code a device class that leaves the property alone gets the same text and the same warning. A class that returns true gets whatever BigEndianConverter.ToDecimalString gives for that text with false, and no warning, which is what a notification with this number already produces.

Now take an ISO number of 16 characters, "E004010012345678". The length test fails, so notifications today keep the text and log the warning, because ISO is neither Mifare nor Legic. That stays so, and a request gives the same outcome whether the option is on or off. I don't want to widen the conversion to other lengths: the existing rule accepts exactly 20, and the purpose here is to make requests follow that rule, not to invent a new one. Mifare and Legic numbers pass through untouched and without a warning in every combination.

A missing number needs some care. The notification overload reads cardNumber.Length once the type is ISO, so a null number throws there today, while the request overload simply copies the null. Testing the flag first in the shared condition keeps the request path from touching Length when the option is off, so a null still goes through as before. With the option on, an ISO request without a number fails just as the notification does. I accept that, since the option promises the same treatment and softening it would alter the notification path too.

The request overload's summary becomes false as it stands, because it states flatly that ISO numbers are not converted. It has to say that this depends on the property. The barcode branches are not involved: they set their own text and type before any of this applies, and the option says nothing about them.

Tests should pin the default first: a subclass without an override, given a 20-character ISO request, reports the raw text and warns. A second subclass returning true should report the same CardInformation for a request and a notification carrying the same number, with no warning from either. I would add a 16-character ISO number, a Mifare number and a null ISO number with the option off, so that the order of the conditions is protected as well. Comparing the two overloads with each other is better than hard-coding a decimal string, since the conversion itself belongs to BigEndianConverter.

@@ -41,6 +41,16 @@
                     
                 }
 
+                /// <summary>
+                /// Tells whether 20-character ISO numbers in card identification requests are
+                /// converted to decimal, as they always are for action-started notifications. The
+                /// default is false, which reports the number as received; subclasses override this
+                /// to report the same number for both kinds of message.
+                /// </summary>
+                protected virtual bool ConvertIsoNumbersInRequests {
+                    get { return false; }
+                }
+
                 #region DC Methods
                 protected override void StartDevice() {
                     // The parameterless overrides all delegate to the id-taking overloads, passing
@@ -142,8 +152,9 @@
                 /// Builds the event from a card identification request. A barcode becomes the ASCII
                 /// text of ExtraInformation, typed as a QR code when CardTypeExtensions.IsQrcode
                 /// accepts it against QrcodeFormat and as a number otherwise. Every other card type
-                /// uses CardNumber as a number, and types other than Mifare and Legic only add a
-                /// warning. Unlike the notification overload, ISO numbers are not converted here.
+                /// uses CardNumber as a number, and unsupported types only add a warning. Unlike the
+                /// notification overload, ISO numbers are converted here only when
+                /// ConvertIsoNumbersInRequests returns true.
                 /// </summary>
                 protected T CreateCardIdentificationEvent<T>(CardIdentificationRequest request) where T : CardIdentificationEventDto, new() {
                     LORRIVEXCardType cardType = request.CardType;
@@ -154,10 +165,7 @@
                         card.CardInformation = Encoding.ASCII.GetString(request.ExtraInformation);
                         card.CardType = CardTypeExtensions.IsQrcode(card.CardInformation, QrcodeFormat) ? CardType.Qrcode : CardType.Number;
                     } else {
-                        if (cardType != LORRIVEXCardType.Mifare && cardType != LORRIVEXCardType.Legic) {
-                            this.logger.WarnFormat("Unsupported card type '{0}'", cardType);
-                        }
-                        card.CardInformation = request.CardNumber;
+                        card.CardInformation = GetIdentificationNumber(cardType, request.CardNumber, ConvertIsoNumbersInRequests);
                         card.CardType = CardType.Number;
                     }                   
                     return card;
@@ -170,20 +178,32 @@
                         card.CardInformation = Encoding.ASCII.GetString(notification.ExtraInformation);
                         card.CardType = CardTypeExtensions.IsQrcode(card.CardInformation, QrcodeFormat) ? CardType.Qrcode : CardType.Number;
                     } else {
-                        string cardNumber = notification.CardNumber;
-                        // A 20-character ISO number is converted by
-                        // BigEndianConverter.ToDecimalString with false as its second argument. An
-                        // ISO number of any other length is kept as received, and because ISO is
-                        // neither Mifare nor Legic, it also logs the unsupported-type warning.
-                        if (cardType == LORRIVEXCardType.ISO && cardNumber.Length == 20) {
-                            cardNumber = BigEndianConverter.ToDecimalString(cardNumber, false);
-                        } else  if (cardType != LORRIVEXCardType.Mifare && cardType != LORRIVEXCardType.Legic) {
-                            this.logger.WarnFormat("Unsupported card type '{0}'", cardType);
-                        }
-                        card.CardInformation = cardNumber;
+                        // Notifications always convert ISO numbers, whatever the subclass chooses
+                        // for requests.
+                        card.CardInformation = GetIdentificationNumber(cardType, notification.CardNumber, true);
                         card.CardType = CardType.Number;
                     }
                     return card;
+                }
+
+                /// <summary>
+                /// Returns the number to report for a card that is not a barcode. Both overloads of
+                /// CreateCardIdentificationEvent use it, so a converted ISO number is the same for
+                /// requests and notifications.
+                /// </summary>
+                private string GetIdentificationNumber(LORRIVEXCardType cardType, string cardNumber, bool convertIsoNumber) {
+                    // A 20-character ISO number is converted by BigEndianConverter.ToDecimalString
+                    // with false as its second argument. The flag is tested first, so the number is
+                    // not inspected at all when no conversion is wanted.
+                    if (convertIsoNumber && cardType == LORRIVEXCardType.ISO && cardNumber.Length == 20) {
+                        return BigEndianConverter.ToDecimalString(cardNumber, false);
+                    }
+                    // Any other ISO number is kept as received, and because ISO is neither Mifare
+                    // nor Legic, it also logs the unsupported-type warning.
+                    if (cardType != LORRIVEXCardType.Mifare && cardType != LORRIVEXCardType.Legic) {
+                        this.logger.WarnFormat("Unsupported card type '{0}'", cardType);
+                    }
+                    return cardNumber;
                 }
 
                 /// <summary>
